Elements on the map pop in and out. When a map event shows or hides a monster, resource or character, or deletes it, it appears or vanishes between one frame and the next, and elements created after the map is set up do the same. Players easily miss what changed. Make these changes a short fade, while the map's walkability and interaction data keep switching at once. A change that arrives mid-fade should carry on smoothly from the current look, and a deleted element should take no further changes. Transfer points should keep switching instantly.

Visibility here is a plain switch. In the element change code, a ShowFlag of 1 calls SetActive(true) on the GameObject, a ShowFlag of 0 calls SetActive(false), and deletion ends in a Destroy that Unity carries out at the end of the frame. Nothing lies between present and absent, so a monster that an event removes is fully drawn in one frame and gone in the next. An element whose data has isCreateLater set pops in the same way, because init draws it and only starts the tip check afterwards.

The element already carries the right handle for a fade. initUI fetches its UIPanel to set the depth, and a panel's alpha applies to all the widgets it draws, so one number covers icon, name and background together. Fading each sprite and label on its own would mean knowing which children each element type uses and fighting with the colours the drawing routines assign. I therefore keep the panel in a field and change only its alpha. I also remember the alpha it has at initUI, so that a fade in ends on whatever the prefab was set up with and not on an assumed 1.

To drive the fade I use a coroutine through DoStartCoroutine, which init already uses for the tip check. A tween component with a finish callback is the other obvious route, but it brings a delegate type into hotfix code that this class does not use so far, and such delegates probably need registering on the host side. A coroutine that moves the alpha towards its target each frame needs nothing new outside this class.

Game state must not wait for the picture. The branches that set CanInteractive on the grid cell stay where they are and run in the same call as before, and so does the reset of grid and road data ahead of the Destroy. A monster that is fading out is already not interactive, and the road under a deleted element is already passable. Only the look lags, by at most 0.3 seconds at normal time scale.

Take a visible monster with a panel alpha of 1 that receives ShowFlag 0. Under the present lines the object is inactive when the call returns. Under the new lines the cell is marked not interactive in that same call, the alpha drops by about 0.067 per frame at a frame time of 0.02 seconds, and after roughly fifteen frames the object is set inactive. Code that reads the object's active state immediately after the event would now see it still active; the grid flag is the better thing to ask, but whether anyone does this still has to be checked.

Changes can overlap. Suppose the hide above has brought the alpha down to 0.4 when a ShowFlag of 1 arrives. The object is still active, so the new fade starts from 0.4 and reaches 1 in about 0.18 seconds, without a jump to transparent. The older coroutine must not keep pulling the other way or deactivate the object at its end, so each fade takes a number, and a coroutine whose number is no longer the latest leaves after its next yield. An element that is already fully visible and is shown again has its alpha on target from the start, so nothing moves.

Deletion needs more care because the object now outlives the call. I pass the fade time to Destroy as its delay and do not destroy from the coroutine. Unity stops a coroutine when its GameObject goes inactive, and if the fade runs on this object and its parent is switched off midway, a Destroy at the end of the coroutine would never happen. The delayed Destroy does not depend on that, so the object goes away in every case, as it does today.

During that delay the element still listens for events. A later change with the same key could redraw the dying element and write to a grid cell that may by then belong to a replacement. So the change handler returns early once deletion has begun with a fade. This also means that a second change in the same frame as such a deletion is ignored, where today it would still be processed before the object is gone; for an element on its way out that seems right. The object also keeps its name for those 0.3 seconds, so any lookup by name needs checking.

Transfer points are left out on purpose. Their visual is a MeshRenderer, as the sortingOrder line next to the panel depth shows, and a panel's alpha does not reach it. Fading such an element would leave the portal fully opaque for 0.3 seconds and then drop it, which is worse than switching at once. Type 3 therefore takes the immediate path. Other children that are not panel widgets, if a prefab has them, would show the same lag, and that is worth a look on the real prefabs.

The immediate path also serves an element that is not active in the hierarchy, where a coroutine could not run on it. In that path the alpha is set back to its full value before the active flag is applied, so an element that once faded to 0 never comes back invisible. For elements created later, init puts the alpha to 0 and starts a fade in, but only when isShow is true, because the fade in would otherwise activate an element meant to stay hidden.

One gap remains. If the parent is deactivated halfway through a hide and later reactivated, the element can come back half transparent, although its cell is not interactive. That depends on whether the map is ever toggled and not rebuilt, which I cannot settle from this class, so I accept it for now.

A test should pin down that the grid flag changes in the same call as the event, that a hide followed by a show inside the fade ends active at full alpha, and that a show followed at once by a hide ends inactive. It should also check that a deleted element ignores further changes and is destroyed after the fade time, that a type 3 element switches without delay, and that a later-created element with isShow false stays inactive.

@@ -5,6 +5,7 @@
  * status suffix to sprite names. Once registered, handlers show the task tip, play the transfer
  * animation, refresh the transfer point, and apply element changes. Those changes redraw, show or
  * hide the element, or delete it, writing the result into SingleMapModel's grid and road data.
+ * The data switches at once, while the element's panel fades; transfer points do not fade.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -47,6 +48,20 @@
         /// </summary>
         private SkeletonAnimation _transferAnima;
         private GameObject _transferGo;
+        /// <summary>
+        /// Seconds a full fade in or fade out takes.
+        /// </summary>
+        private const float FADE_TIME = 0.3f;
+        private UIPanel _panel;
+        /// <summary>
+        /// The panel's alpha as found in initUI; a fade in ends on it.
+        /// </summary>
+        private float _fullAlpha;
+        /// <summary>
+        /// The number of the latest fade; a running fade with an older number stops.
+        /// </summary>
+        private int _fadeId;
+        private bool _isDeleting;
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<MapItem>();
@@ -76,6 +91,12 @@
             // NPC_EVENT_TIP event.
             if (_mData.isCreateLater)
             {
+                // A visible element that joins the map later fades in from transparent.
+                if (_mData.isShow)
+                {
+                    _panel.alpha = 0f;
+                    startFade(true);
+                }
                 DoStartCoroutine(JudgeIsNeedTip());
             }
         }
@@ -150,6 +171,8 @@
             MapEleVo mapEleVo;
             // Only MapEleVo payloads are handled; anything else is ignored.
             if ((mapEleVo = gEvent.data as MapEleVo) == null) return;
+            // A deleted element that is still fading out takes no further changes.
+            if (_isDeleting) return;
 
             // A key match is tried first. Failing that, a non-zero id matching both id and type
             // selects this element, and the key is filled in so changeMapItemJudge and deleteItem
@@ -193,7 +216,7 @@
                 // the grid as they are.
                 if (mapEleVo.ShowFlag == 1)
                 {
-                    gameObject.SetActive(true);
+                    startFade(true);
                     if (_mSingleMapModel.GridDataDictionary.ContainsKey(mapEleVo.EleKey))
                     {
                         _mSingleMapModel.GridDataDictionary[mapEleVo.EleKey].CanInteractive = true;
@@ -201,7 +224,8 @@
                 }
                 else if (mapEleVo.ShowFlag == 0)
                 {
-                    gameObject.SetActive(false);
+                    // Only the look fades; the grid cell below switches at once.
+                    startFade(false);
                     if (_mSingleMapModel.GridDataDictionary.ContainsKey(mapEleVo.EleKey))
                     {
                         _mSingleMapModel.GridDataDictionary[mapEleVo.EleKey].CanInteractive = false;
@@ -237,8 +261,65 @@
             }
 
             // The GameObject is destroyed in every case, even when neither dictionary held the
-            // key; Unity carries this out at the end of the frame.
-            UnityEngine.Object.Destroy(gameObject);
+            // key. Unity carries this out after the fade, or at the end of the frame when the
+            // element cannot fade. The delay is given to Destroy so that it does not depend on
+            // the fade coroutine reaching its end.
+            if (canFade())
+            {
+                _isDeleting = true;
+                startFade(false);
+                UnityEngine.Object.Destroy(gameObject, FADE_TIME);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        private bool canFade()
+        {
+            // Transfer points (type 3) are drawn by a mesh, which the panel's alpha does not reach.
+            return _mData.type != 3 && gameObject.activeInHierarchy;
+        }
+
+        // 淡入淡出显示或隐藏元素
+        private void startFade(bool isShow)
+        {
+            _fadeId++;
+            if (isShow && !gameObject.activeSelf)
+            {
+                _panel.alpha = 0f;
+                gameObject.SetActive(true);
+            }
+
+            if (canFade())
+            {
+                DoStartCoroutine(FadePanel(isShow, _fadeId));
+            }
+            else
+            {
+                _panel.alpha = _fullAlpha;
+                gameObject.SetActive(isShow);
+            }
+        }
+
+        private IEnumerator FadePanel(bool isShow, int fadeId)
+        {
+            // Starting from the current alpha lets a fade take over from an unfinished one.
+            float target = isShow ? _fullAlpha : 0f;
+            float speed = _fullAlpha / FADE_TIME;
+            while (_panel.alpha != target)
+            {
+                _panel.alpha = Mathf.MoveTowards(_panel.alpha, target, speed * Time.deltaTime);
+                yield return null;
+                // Stop when a newer fade has started or the element is already destroyed.
+                if (fadeId != _fadeId || _panel == null) yield break;
+            }
+
+            if (!isShow)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void initUI()
@@ -256,7 +337,9 @@
             // SingleMapModel derives the panel depth from the pixel position, and the transfer
             // mesh is sorted one below it; depth 40 puts the transfer renderer at 39.
             int depth = _mSingleMapModel.GetDepthByPixelPos(_mData.localPosition);
-            GetComponent<UIPanel>().depth = depth;
+            _panel = GetComponent<UIPanel>();
+            _panel.depth = depth;
+            _fullAlpha = _panel.alpha;
             objDic["obj_transfer"].GetComponent<MeshRenderer>().sortingOrder = depth - 1;
 
             // Passing the stored status back in just reassigns the same value before drawing.
